Pressing cancel, Escape or the window's close box on the contact request dialog throws away every request the user has not answered yet. The sender never gets a reply, and the dialog cannot be brought back to deal with it later. In particular, the plain "show the dialog" call from the full-screen chat window has nothing left to show. Dismissing the dialog should only put it away, with pending requests kept until they are accepted or denied. The same request arriving again while it is still pending should not add a second row.

Today, every way of dismissing the dialog leads to the same teardown. picCancel_Click takes the form out of the open forms list and calls subscriptionList.Clear(). It then sets m_subscriptionForm to null and disposes the form. The Escape handler calls picCancel_Click directly, and its comment says openly that unanswered requests go with it. The close box ends up in the same place by another route. A form shown with Show is disposed on close, and the comment in GetSubscriptionDialogue relies on exactly that through its IsDisposed check. In all three cases the request rows disappear, and nothing is sent back for them.

The effect shows best from the other caller. The full-screen chat window calls ShowSubscriptionDialogue on its own, without adding anything. That only makes sense if there can be a dialog waiting to be shown again. After a cancel, the shared field is null, so ShowSubscriptionDialogue skips everything, and the requests the user put aside are gone for good. The main application object only ever calls GetSubscriptionDialogue followed by ShowSubscriptionDialogue when a new request arrives. So a dismissed request would only come back if the other side asked again.

Take one request, "abc@xyz". The dialog shows a row with Text "abc" and Name "abc@xyz". If the user presses Escape now, picCancel_Click clears the list and disposes the form. A later ShowSubscriptionDialogue from the chat window does nothing, and no accept or deny is ever sent for "abc@xyz". With the new behaviour, Escape hides the form and keeps the row and the shared field. The next ShowSubscriptionDialogue positions the same instance and shows it with "abc" still listed and ready to be answered.

The core change splits "put away" from "tear down". picCancel_Click becomes a choice. If subscriptionList.Items.Count is greater than zero, it only hides the form. Otherwise it runs the old teardown, which I move into its own CloseDialogue method. CloseDialogue keeps the old order: it unregisters from OpenFormsList, clears and invalidates the list, nulls m_subscriptionForm, and calls base.Dispose(). The only difference is that by the time it runs, nothing is left to lose. Its comment about Clear discarding unanswered rows becomes false, so I rewrite it.

Accept and deny already close the dialog when their loop has emptied the list. They do that through picCancel_Click(sender, e) followed by a return. Since the list is empty at that point, the new picCancel_Click would go on to CloseDialogue anyway. Calling CloseDialogue directly says what is meant, though, and it does not depend on the cancel button's decision. I change both handlers that way and keep the early return, so the "select at least one item" notice is still skipped. When rows remain but none were ticked, the notice still appears exactly as before.

Escape keeps routing through picCancel_Click, so it gets the same hide-or-close choice. I only rewrite its comment. A dialog created by GetSubscriptionDialogue(null) has an empty list, so Escape there still disposes it as it does today.

The close box needs separate treatment. I could handle FormClosing and cancel it whenever the reason is UserClosing. But a call to Close() from code also reports UserClosing. The open forms list is probably used by the main application to shut windows down, for example on sign-out, and that still has to be checked. If it is, a FormClosing veto would quietly keep this form alive when the program actually wants it gone. The close box and Alt+F4 reach the form as a WM_SYSCOMMAND carrying SC_CLOSE, which a programmatic Close never sends. So I override WndProc. When that system command arrives and the list still has rows, it hides the form and swallows the message. In every other case, including an empty list, it passes through to base.WndProc, and the normal close and dispose run. The FormClosed handler from the constructor still removes the form from OpenFormsList in that case. I mask WParam with 0xFFF0 because the low four bits of a system command are reserved. The message check comes first in the condition, so subscriptionList is only touched for that one message.

A hidden form stays registered in OpenFormsList and stays in m_subscriptionForm. I think that is right: the dialog still exists and still owns the requests. The constructor comment that says the form is removed in picCancel_Click has to name CloseDialogue instead. The same goes for the comment on the shared field. The comment on the IsDisposed check in GetSubscriptionDialogue also talks about the close box, which no longer disposes the form while requests are pending. I reword it to cover a form closed some other way.

Keeping rows alive across dismissals makes an existing quirk worse. The comment in GetSubscriptionDialogue says outright that the same request arriving twice appears twice. Until now, a cancel wiped the slate in between. Now a dialog that stays hidden for a while would gather duplicates each time the other side repeats its request. Accepting them would then call SendSubScription and AddNewBuddy twice for the same name. So "abc@xyz" arriving twice gives two rows labelled "abc" today, and one row afterwards. I put the check in AddToSubscriptionList rather than in GetSubscriptionDialogue. AddToSubscriptionList is public, so every caller that adds a row through it gets it, though rows added directly to the list returned by GetSubscriptionList bypass it. A repeated request then just returns early, and GetSubscriptionDialogue's NotifyList repaints harmlessly.

For the comparison, ListView's item collection has ContainsKey. But that matches keys without regard to case, and Name is the exact string that accept and deny send back. Collapsing "Abc@xyz" into "abc@xyz" would answer only one of two strings that the rest of the program may treat as different. A small private loop using string.Equals with StringComparison.Ordinal keeps the match exact, and that is what I write. A null argument still fails in IndexOf as it does today, because the loop only compares and never dereferences the argument.

I also considered clearing the checkboxes when the dialog is hidden. I leave the ticks as they are. Nothing says a reopened dialog should forget what the user had marked, and the user still has to press accept or deny to act on them.

ShowSubscriptionDialogue itself needs no change. It already works on the non-null field, recomputes the position, calls Show and BringToFront, and its comments stay true for a hidden form coming back. The Refresh and background code is unaffected. A hidden form keeps its background image, and the crop is rebuilt on the next Refresh as before.

Edge cases I want covered by tests include the following. Escape or cancel with rows present should leave the form in Application.OpenForms, hidden, with Items.Count unchanged, and ShowSubscriptionDialogue should make it visible again with the same rows. Cancel on an empty dialog should still dispose it, so that the next GetSubscriptionDialogue builds a fresh one. Accepting the last row should close the dialog without the notice. Adding "abc@xyz" twice should give one row, while "abc@xyz" and "Abc@xyz" should give two. The existing buddy-list job test waits for exactly three rows. It probably sends three distinct requests, which keeps that count, but I will confirm it does not rely on a duplicate producing an extra row.

@@ -2,10 +2,12 @@
  * Keeps one shared dialog that lists incoming contact requests with checkboxes and lets the user
  * accept or deny the ticked ones. Callers first use GetSubscriptionDialogue to create the shared
  * instance and append a request, then ShowSubscriptionDialogue to position and display it; both
- * work through the static field. Accept and deny pass each ticked row's full request string to the
- * main application object and drop the row. Once the list is empty, the cancel path unregisters
- * the form, clears the shared field and disposes the form. Escape takes the same cancel path, and
- * Refresh rebuilds the themed background.
+ * work through the static field. A request that is already listed is not added a second time.
+ * Accept and deny pass each ticked row's full request string to the main application object and
+ * drop the row. Cancel, Escape and the window's close box only hide the dialog while requests are
+ * still unanswered, so ShowSubscriptionDialogue can bring them back later. Once the list is empty,
+ * the dialog unregisters itself, clears the shared field and disposes the form. Refresh rebuilds
+ * the themed background.
  */
 #region USING DIRECTIVES
 
@@ -48,9 +50,15 @@
         private Melvizo.UserControls.PicBox picCheckAll;
         private Melvizo.UserControls.PicBox picCancel;
         /// <summary>
-        /// Shared instance; cleared in picCancel_Click so the next request builds a fresh dialog.
+        /// Shared instance; cleared in CloseDialogue once no request is left, so the next request
+        /// builds a fresh dialog. A dialog that is only hidden keeps the field and its rows.
         /// </summary>
         private static SubscriptionRecievedForm m_subscriptionForm = null;
+        /// <summary>
+        /// System command message and the close command it carries for the close box and Alt+F4.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         #endregion
 	#region METHODS
 
@@ -174,7 +182,8 @@
             InitializeComponent();
             SetControlsAccordingToLanguage();
             this.Icon = Properties.Resources.melvizo_logo;
-            // Registered here and removed in picCancel_Click or when the form is closed.
+            // Registered here and removed in CloseDialogue or when the form is closed. Hiding the
+            // dialog keeps the registration.
             MainApp.m_mainApp.OpenFormsList.Add(this);
             FormClosed += (sender, e) => MainApp.m_mainApp.OpenFormsList.Remove(this);
             // Clear on a fresh list also removes any columns, not just items.
@@ -216,13 +225,15 @@
         /// </summary>
         public static void GetSubscriptionDialogue(string mySubScriptionString)
         {
-            // The IsDisposed check also covers a form closed by the window's close box, since a
-            // form shown with Show is disposed on close.
+            // With requests pending the close box only hides the dialog; the IsDisposed check
+            // covers a form closed in some other way, since a form shown with Show is disposed on
+            // close.
             if (m_subscriptionForm == null || m_subscriptionForm.IsDisposed)
             {
                 m_subscriptionForm = new SubscriptionRecievedForm();
             }
-            // Every non-null string adds a row, so the same request arriving twice appears twice.
+            // AddToSubscriptionList ignores a request that is already listed, so a request sent
+            // again while it is still pending keeps a single row.
             if (mySubScriptionString != null)
             {
                 m_subscriptionForm.AddToSubscriptionList(mySubScriptionString);
@@ -301,6 +312,22 @@
         }
 
         /// <summary>
+        /// The close box and Alt+F4 arrive as a system close command. While requests are still
+        /// unanswered they only hide the dialog, like cancel; with an empty list, or when the
+        /// form is closed from code, the normal close runs.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of a system command are reserved, so they are masked off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && subscriptionList.Items.Count > 0)
+            {
+                HideDialogue();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Exposes the live control, so callers can change items without going through
         /// AddToSubscriptionList.
         /// </summary>
@@ -309,8 +336,23 @@
             return subscriptionList;
         }
 
+        /// <summary>
+        /// True when a row already carries exactly this request string. The comparison is ordinal
+        /// because the stored name is what accept and deny send back unchanged.
+        /// </summary>
+        private bool ContainsSubscription(string insubscriptionString)
+        {
+            foreach (ListViewItem item in subscriptionList.Items)
+            {
+                if (string.Equals(item.Name, insubscriptionString, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         public void AddToSubscriptionList(string insubscriptionString)
         {
+            // A request that is still pending keeps its one row; receiving it again adds nothing.
+            if (ContainsSubscription(insubscriptionString)) return;
             ListViewItem item = new ListViewItem();
             // Name holds the full string and is what accept and deny send. Text shows only the
             // part before the first '@'. Without an '@', Text is left unset.
@@ -340,7 +382,8 @@
 
         private void SubscriptionRecievedForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Escape discards the whole dialog, including requests that were not answered.
+            // Escape behaves like cancel: it hides the dialog while requests are pending and
+            // closes it once the list is empty.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 picCancel_Click(sender, e);
@@ -369,7 +412,7 @@
                 }
             }
             // Once the list is empty the dialog closes, and the return skips the notice below.
-            if( subscriptionList.Items.Count == 0 ) { picCancel_Click( sender, e ); return; }
+            if( subscriptionList.Items.Count == 0 ) { CloseDialogue(); return; }
 
             // Shown only when entries remain but none were ticked.
             if(!itemSelected) { ErrorBox1Form validationForm = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_SELECT_ATLEAST_ONE_ITEM"));validationForm.Show();validationForm.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_ITEM_NOT_SELECTED"));}
@@ -392,17 +435,40 @@
                 }
             }
             // As in accept, an emptied list closes the dialog and skips the notice.
-            if( subscriptionList.Items.Count == 0 ) { picCancel_Click( sender, e ); return; }
+            if( subscriptionList.Items.Count == 0 ) { CloseDialogue(); return; }
 
             if( !itemSelected ) { ErrorBox1Form validationForm = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_SELECT_ATLEAST_ONE_ITEM"));validationForm.Show();validationForm.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_ITEM_NOT_SELECTED"));}
         }
 
         private void picCancel_Click(object sender, EventArgs e)
+        {
+            // Unanswered requests stay in the list; the dialog is only hidden so that
+            // ShowSubscriptionDialogue or the next request can bring it back.
+            if (subscriptionList.Items.Count > 0)
+            {
+                HideDialogue();
+                return;
+            }
+            CloseDialogue();
+        }
+
+        /// <summary>
+        /// Puts the dialog away without answering anything. The shared field, the registration in
+        /// the open forms list and every row, ticked or not, are kept.
+        /// </summary>
+        private void HideDialogue()
+        {
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Tears the dialog down; used only once no request is left to answer.
+        /// </summary>
+        private void CloseDialogue()
         {
             // Unregisters directly, because this path disposes the form instead of closing it.
             MainApp.m_mainApp.OpenFormsList.Remove(this);
-            // Clear drops every remaining row, so unanswered requests are discarded along with the
-            // dialog.
+            // No request is left at this point; Clear also removes any columns.
             subscriptionList.Clear();
             subscriptionList.Invalidate();
             // Cleared before disposing so GetSubscriptionDialogue creates a new instance next
